Resetting a password on an authorized request reports success even when the membership layer did not accept the new password. The password history then gains an entry for a password nobody can log in with, and the authorization is spent, so the user has to start over. An account that is not confirmed fails differently again, with a raw library exception. Whenever the password cannot be set for either reason, the operation should answer with Success false, leave the history untouched and keep the authorization Settling so the same reference can be tried again. Successful resets must behave as they do now.

The present code calls WebSecurity.ResetPassword with a freshly generated token and throws away what it returns. That method returns a bool, and false means the password was not changed, for instance because the token no longer matches a valid one. Execution carries on regardless: an entry goes to UserPasswordHistoryDBHelper, CallBackStatus becomes Completed, and responseParameter.Success is set to true. All of these state that a reset happened, and none of them depends on whether it did.

The second half of the problem sits in the same statement. GeneratePasswordResetToken does not return anything for an account that the membership provider does not regard as confirmed; it throws InvalidOperationException. A user can have passed the checks above, whose failure raises a SOLRANEXBusinessException, and still have no confirmed membership account behind the profile. In that case nothing is recorded, which is right, but the caller gets a library exception where the response has a perfectly good flag for saying no. PayLinkService runs this class through ExecuteOperation; how that wrapper presents an unexpected exception still has to be checked, but it is probably no more helpful than a generic error.

Take an account called shop-17 for which ResetPassword returns false. Under the present lines the history gains an entry, the authorization is saved with CallBackStatus Completed, and the response carries Success true while the old password remains in force. Under the new lines the response carries Success false, no history entry is written, and the status remains Settling. If shop-17 is instead unconfirmed, the present lines leave through an InvalidOperationException from token generation; the new lines ask WebSecurity.IsConfirmed first and end in the same Success false answer. When the account is confirmed and ResetPassword returns true, both versions write the history, complete the authorization and answer true.

I want the setting of the password to be one step with one yes or no result, so I put the confirmation check, the token and the reset into a small private method, TrySetPassword, which takes the user name and the new password as strings. ExecuteInternal then has a single decision to make before it records anything. The order of the later work stays: history first, then the completed status, then the success flag. Stopping early is enough, because everything that must not happen after a refusal comes after that point.

I considered throwing a SOLRANEXBusinessException on refusal, as the check just above does. The message at hand there is InvalidUserNameOrEmailOrMobileWhenForgotPassword, which would tell the user that the wrong name was given when the name was fine. A fitting message would need a constant in another file, and probably a text to go with it. Wrapping the call in a catch for InvalidOperationException is the other candidate, but it could also swallow an unrelated fault, such as a membership provider that was never initialized. Asking IsConfirmed beforehand covers just the case I mean and lets real faults surface as they do today.

There are limits to what this does. An account that stays unconfirmed will get Success false on each try, and its authorization stays Settling, which is also where the exception leaves it today. A failure while saving the history, after the password has been set, still propagates as now; making those writes atomic is a separate matter. I set Success to false explicitly instead of relying on its default, since the answer matters here. The header comment and the class summary both describe the reset as if it always ends in a completed authorization, so they have to change with the behaviour.

Tests should pin down three outcomes. A refused reset gives Success false, no history entry and an authorization still Settling, and a later call with the same ReferenceId that succeeds completes it. An unconfirmed account gives the same answer without an exception. A normal reset gives Success true, one history entry and CallBackStatus Completed. WebSecurity is static, so these probably need a test membership database or a substitute provider rather than a plain mock.

@@ -2,8 +2,10 @@
  * Sets a new password for the user behind a MoMo Pay reset authorization. It finds the
  * authorization by ReferenceId with the reset callback type and Settling status, then takes the
  * user whose user name is the authorization's mobile number and checks that the user belongs to
- * the same merchant. The password is reset through WebSecurity, its SHA-256 hash is added to the
- * password history, and the authorization is saved as Completed.
+ * the same merchant. The password is reset through WebSecurity. Only when that has set it, its
+ * SHA-256 hash is added to the password history and the authorization is saved as Completed;
+ * otherwise the response says Success false, nothing is recorded and the authorization stays
+ * Settling, so that the same ReferenceId can be tried again.
  */
 using System;
 using Common.Constants;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The new password of a MoMo Pay account whose reset MoMo Pay authorized (MoMoPayAuthorizeForResetPassword and its callback, after
-    /// which the operation leaves the request Settling); the authorization is used once
+    /// which the operation leaves the request Settling); the authorization is used up once a password has been set with it, while a
+    /// try that sets none answers with Success false and leaves it Settling
     /// </summary>
     public class MOMOPayResetPasswordService : MerchantAppOperationBase<MoMoPayDoResetPasswordReq, MoMoPayDoResetPasswordRes>
     {
@@ -47,9 +50,13 @@
             {
                 throw new SOLRANEXBusinessException(UserModuleConstants.InvalidUserNameOrEmailOrMobileWhenForgotPassword);
             }
-            // Generating a token and consuming it at once sets the password without needing the
-            // old one.
-            WebSecurity.ResetPassword(WebSecurity.GeneratePasswordResetToken(user.UserName), requestParameter.NewPassword);
+            // Without a new password there is nothing to record, and the authorization must stay
+            // usable for another try.
+            if (!TrySetPassword(user.UserName, requestParameter.NewPassword))
+            {
+                responseParameter.Success = false;
+                return;
+            }
             UserPasswordHistoryDBHelper.SaveUserProfile(new UserPasswordHistory
             {
                 ChangeDate = DateTime.Now,
@@ -61,5 +68,21 @@
             MomoPayCallBackRequestDBHelper.SaveMomoPayCallBackRequest(authorized);
             responseParameter.Success = true;
         }
+
+        /// <summary>
+        /// Sets the password without needing the old one, by generating a reset token and consuming
+        /// it at once. Returns false when the account is not confirmed or the reset is not accepted;
+        /// the old password then stays in force.
+        /// </summary>
+        private static bool TrySetPassword(string userName, string newPassword)
+        {
+            // GeneratePasswordResetToken throws for an account that is not confirmed.
+            if (!WebSecurity.IsConfirmed(userName))
+            {
+                return false;
+            }
+            string resetToken = WebSecurity.GeneratePasswordResetToken(userName);
+            return WebSecurity.ResetPassword(resetToken, newPassword);
+        }
     }
 }
